A header can be started from another header, taking over its base fields, but only when the result is a plain HeaderBase. Someone who holds a header and needs a contact status, collect messages, subscription request or item status header for the same message has to copy every base field by hand, and a forgotten one goes out silently with its default value. It should be possible to create each of these four headers directly from any existing header, supplying its own field, where it has one, at the same time. Creating them empty must keep working, and the serialized form must not change.

HeaderBase has a constructor that takes another HeaderBase, and its comment says it copies all eight base properties. The opening comment of the file goes further and presents this as the way a new header takes over base fields, even from a header of a different derived type. That is a promise about conversion between header kinds, and I want to see how far it really holds for the kinds that are sent under their own names.

It does not hold for them. C# constructors are not inherited, and ContactStatusHeader, CollectMessagesHeader, SubscriptionRequestHeader and ItemStatusMessageHeader each begin straight with their own property, or in the case of CollectMessagesHeader have an empty body. None declares a constructor, so each has only the parameterless one that the language supplies. The copying constructor in the base is public, yet the only thing a caller can build with it is a plain HeaderBase.

Take a header named request with a real MessageId and a SentTime of 1 March, 10:00. Today new HeaderBase(request) keeps both values, but the result is not a ContactStatusHeader. Writing new ContactStatusHeader(request, "node-a") does not compile. What does compile is new ContactStatusHeader { ServerUrl = "node-a" }, and there MessageId is the empty Guid and SentTime is the minimum DateTime until somebody assigns them. Nothing warns about a base field that was left out.

With the new constructors the same expression, new ContactStatusHeader(request, "node-a"), compiles and gives an object whose MessageId and SentTime equal those of request and whose ServerUrl is "node-a". The other six base fields come along by the same route. The caller says which header is the origin and what is particular to the new one, and there is no list of assignments left to get wrong.

I let each derived constructor chain to base(source) and then set the header's single own property, where it has one. That keeps the list of base fields in one place, so a ninth base field would need attention only in the HeaderBase constructor. Repeating the assignments in four classes would recreate inside this file the very problem callers have now.

A generic conversion method on HeaderBase would be the other obvious route. It would need a new() constraint, a second copying path that assigns to an existing object, and it could not accept the own field in a typed way, so ServerUrl or SubjectIds would still be set in a separate step. Constructors follow the pattern that the base class already sets, and the compiler then insists on the own field whenever a source is given.

That insistence matters most for SubscriptionRequestHeader. The numbering of SubscriptionOperation starts at 1, so a header whose operation is never set carries 0, which is no named operation. Calling new SubscriptionRequestHeader(request, SubscriptionOperation.UnsubscribeAll) yields the value 3 along with the base fields, and the operation cannot be forgotten on this path. I do not validate the argument, because the property accepts any value and a constructor that is stricter than its own setter would be surprising.

There is one trap to avoid. As soon as a class declares any constructor, the language stops supplying the parameterless one, and every existing new ContactStatusHeader() or object initializer would stop compiling. Callers elsewhere in the program probably create these headers in exactly that way. So each of the four classes also declares an explicit parameterless constructor with an empty body, which behaves as the implicit one does.

The serialized form stays as it is. These types are marked with DataContract, and their contract is made of the properties that carry DataMember. Constructors are not part of it, and I leave the properties, their types and their attributes alone. The other end of a connection therefore needs no knowledge of the new way to build a header, and headers built either way look the same to it.

The source may be of any derived type, so its own field needs a clear rule. If a ContactStatusHeader with ServerUrl "node-a" is the source and "node-b" is the argument, the result holds "node-b", because only base fields travel from the source. A null source throws NullReferenceException from the base constructor before the derived body runs, as it already does for HeaderBase. A null ServerUrl or a null id array is stored as given, and the id array is held by reference, just as an assignment to the property would hold it.

Carrying over everything also means carrying over MessageId and SentTime. That is right when the new header describes the same message and wrong when it opens a new one, in which case the caller has to assign fresh values afterwards. I keep this behaviour, since it is what the base constructor is documented to do, but I say so in its comment, because more callers will now reach it through the derived types. The remark that CollectMessagesHeader adds no members also needs correcting, as it now has constructors but still no fields.

A test should build each of the four headers from a source whose eight base properties all differ from their defaults, and compare every one of them as well as the own field. It should use a source of another derived type at least once, and the same type with a different ServerUrl once, to pin down that the argument wins. A further case should check that each class can still be created without arguments, and a round trip through DataContractSerializer would confirm that a header built from a source survives serialization.

@@ -2,7 +2,8 @@
  * Message headers for the messaging layer. HeaderBase holds the sender, message id, send time,
  * routing flags, sender address and server site id. Each derived header adds at most one field,
  * and most wrap the base text in their own ToString. The copy constructor lets a new header take
- * over all base fields from another header, even one of a different derived type.
+ * over all base fields from another header, even one of a different derived type. Each derived
+ * header has a constructor that builds on it and also takes the header's own field, if any.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Copies all eight base properties but no fields of derived types; a null source throws
-        /// NullReferenceException.
+        /// NullReferenceException. The derived headers copy through this constructor too, so a header
+        /// for a new message needs its own MessageId and SentTime assigned afterwards.
         /// </summary>
         public HeaderBase(HeaderBase source)
         {
@@ -78,6 +80,23 @@
     [DataContract()]
     public class ContactStatusHeader : HeaderBase
     {
+        /// <summary>
+        /// Leaves all fields at their defaults.
+        /// </summary>
+        public ContactStatusHeader()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the base fields of any header. ServerUrl always comes from the argument, even
+        /// if the source is a ContactStatusHeader itself.
+        /// </summary>
+        public ContactStatusHeader(HeaderBase source, string serverUrl)
+            : base(source)
+        {
+            this.ServerUrl = serverUrl;
+        }
+
         [DataMember()]
         public string ServerUrl { get; set; }
 
@@ -98,16 +117,47 @@
     }
 
     /// <summary>
-    /// Adds no members to HeaderBase.
+    /// Adds no fields to HeaderBase, only constructors.
     /// </summary>
     [DataContract()]
     public class CollectMessagesHeader : HeaderBase
     {
+        /// <summary>
+        /// Leaves all fields at their defaults.
+        /// </summary>
+        public CollectMessagesHeader()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the base fields of any header.
+        /// </summary>
+        public CollectMessagesHeader(HeaderBase source)
+            : base(source)
+        {
+        }
     }
 
     [DataContract()]
     public class SubscriptionRequestHeader : HeaderBase
     {
+        /// <summary>
+        /// Leaves all fields at their defaults, so SubscriptionOperation is 0 until it is set.
+        /// </summary>
+        public SubscriptionRequestHeader()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the base fields of any header. The operation always comes from the argument
+        /// and is not checked against the named values.
+        /// </summary>
+        public SubscriptionRequestHeader(HeaderBase source, SubscriptionOperation subscriptionOperation)
+            : base(source)
+        {
+            this.SubscriptionOperation = subscriptionOperation;
+        }
+
         [DataMember()]
         public SubscriptionOperation SubscriptionOperation { get; set; }
 
@@ -129,6 +179,23 @@
     [DataContract()]
     public class ItemStatusMessageHeader : HeaderBase
     {
+        /// <summary>
+        /// Leaves all fields at their defaults.
+        /// </summary>
+        public ItemStatusMessageHeader()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the base fields of any header. SubjectIds always comes from the argument; the
+        /// array is kept as it is, not copied.
+        /// </summary>
+        public ItemStatusMessageHeader(HeaderBase source, long[] subjectIds)
+            : base(source)
+        {
+            this.SubjectIds = subjectIds;
+        }
+
         [DataMember()]
         public long[] SubjectIds { get; set; }
 
